The document manager can step forward and backward through RollBackList, but there is no way to ask beforehand whether a step would do anything. The main window cannot enable or disable its navigation commands, so they sit active and silently do nothing at either end of the history.

GoForward and GoBackward both start from the static EditRollback.CurRollbackPoint. They return at once when it is null, scan RollBackList for it by reference with ==, and move only if a neighbouring entry exists. When nothing can happen, the call simply returns and the caller is not told. The main window probably refreshes its commands in UpdateUIState, which it already runs when all documents close. That is where it would ask whether each direction is available. Today it would have to copy the scanning logic itself. I want two read-only properties, CanGoForward and CanGoBackward, that answer exactly the question the matching method would answer.

The properties have to follow the loops precisely, including the odd cases. GoForward jumps if any match sits at an index below Count - 1. Since the first match has the lowest index, this is the same as checking whether the point occurs among all entries but the last. GoBackward keeps scanning past a match at index 0, so a duplicate reference later in the list still lets it move. That means the right test is whether the point occurs anywhere after the first entry. It is not enough to check that the first match's index is above zero. System.Linq is already imported, so Take(Count - 1).Any(...) and Skip(1).Any(...) with the same == comparison express this directly. I use these rather than List.IndexOf, which uses Equals and could diverge from the reference test. I place each property just before the method it describes.

The null guard must stay. Without it, a null current point could match a null entry in the list, while both methods return early on null. On an empty list, Take(-1) yields nothing, so both properties are false. Neither property changes state. GoForward and GoBackward stay exactly as they are.

Take RollBackList = [A, B, C]. With the current point at C, CanGoForward is false and CanGoBackward is true, matching GoForward doing nothing and GoBackward moving to B. With the point at A, the answers are reversed. With the point at a D that is not in the list, both are false. A test should pin these cases, plus the list [A, B, A] with the point at A, where CanGoBackward must be true.

@@ -129,6 +129,18 @@
                 documentFormList[i].Close();
             }
         }
+        /// <summary>
+        /// Tells whether GoForward would move: the current point must be set and occur in
+        /// RollBackList before its last entry.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                EditRollback cur = EditRollback.CurRollbackPoint;
+                return cur != null && RollBackList.Take(RollBackList.Count - 1).Any(p => p == cur);
+            }
+        }
         public void GoForward()
         {
 
@@ -149,6 +161,19 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GoBackward would move: the current point must be set and occur in
+        /// RollBackList after its first entry.
+        /// </summary>
+        public bool CanGoBackward
+        {
+            get
+            {
+                EditRollback cur = EditRollback.CurRollbackPoint;
+                return cur != null && RollBackList.Skip(1).Any(p => p == cur);
             }
         }
 
